Subscribing to the application server gives the caller no way to know whether it worked. The operation is one-way, so a rejected or failed subscription surfaces only later, on whatever call happens to come next, far from its cause. Client code wants a single, convenient step that subscribes, tells it right away if the session could not be started, and hands back the session id the server assigned. The service contract must stay exactly as it is, so existing servers and proxies keep working unchanged.

The contract declares `Subscribe` as one-way and initiating, and its own summary says it "returns nothing and reports no fault". Everything else except `Unsubscribe` is request/reply and non-initiating. So a client that calls `Subscribe` and gets no exception has learned nothing: the message has been handed to the channel and that is all. If the server refuses the subscription or faults the session, the client probably only finds out on its next two-way call, which could be `getStatus` or `setFeedStatus` somewhere else in the code, and the exception then looks unrelated to subscribing.

The obvious fix the contract suggests is to make `Subscribe` two-way or give it a return value. I rule that out. The client proxy `ApplicationProxy` and the server class `ApplicationServer` both implement `IApplicationServer` directly, so changing a signature or adding an operation would break both of them. It would also change the wire contract a deployed server depends on. Adding a `FaultContract` has the same problem.

Instead I will put a static class of extension methods next to the interface. It is not part of the `ServiceContract`, so it does not touch the protocol. Because it targets the interface, it works on the proxy and on any other implementation. The helper calls `Subscribe(clientId)` and then `getSessionID()` on the same instance, returning that id. `getSessionID` is request/reply and non-initiating, so it must travel over the session `Subscribe` just opened. If that session faulted or was never accepted, the reply probably fails with a communication exception right here. The caller then gets the error at the point of subscribing, plus the session id in the success case, in one step. I chose `getSessionID` over `getStatus` or `getFeedStatus` because the session id is what a freshly subscribed client most plausibly wants, and it is tied directly to the session being confirmed.

On the edge cases: the helper adds a second round trip, which is the cost of confirmation, so plain `Subscribe` stays available for callers who prefer fire-and-forget. I add no null check on the server argument. Calling `Subscribe` on a null receiver already fails immediately, and a guard would only repeat that. The ordering guarantee depends on the binding: with a sessionful binding, the one-way message should be processed before the following reply on the same channel. That still has to be checked against the bindings actually configured. Nothing about `Unsubscribe` changes, and a session confirmed this way ends exactly as before.

Two comments need updating so they stay accurate and point readers to the new behaviour. The `Subscribe` summary will mention the confirming helper alongside its "no fault" warning. The `getSessionID` comment will note that, being request/reply, it also surfaces a faulted session, which is what the helper relies on.

For a concrete picture, take a server that accepts client "dash-1" and assigns session id 42. Today the client calls `Subscribe("dash-1")`, gets nothing back, and must call `getSessionID()` separately to learn 42. With the helper, one call returns 42. Now take a server that faults during `Subscribe`. Today `Subscribe` returns normally and the failure appears at some later, unrelated call. With the helper, the exception is thrown from the subscribing call itself.

A test should use a fake `IApplicationServer` that records calls and returns a fixed session id. It should check that `Subscribe` is called with the given client id before `getSessionID`, that the returned value matches, and that an exception thrown by `getSessionID` passes through the helper to the caller unchanged.

@@ -17,7 +17,8 @@
         #region Base methods
         /// <summary>
         /// Must be the first call because it starts the required session; being one-way it returns
-        /// nothing and reports no fault.
+        /// nothing and reports no fault. Use ApplicationServerExtensions.SubscribeAndConfirm to
+        /// learn at once whether the session was accepted.
         /// </summary>
         [OperationContract(IsOneWay = true, IsInitiating = true, IsTerminating = false)]
         void Subscribe(String clientId);
@@ -38,6 +39,7 @@
         void setFeedStatus(int newFeedStatus);
 
         // Use this to request the id of the session.
+        // Being request/reply, it also surfaces a faulted session, which SubscribeAndConfirm relies on.
         [OperationContract(IsOneWay = false, IsTerminating = false, IsInitiating = false)]
         int getSessionID();
 
@@ -57,4 +59,21 @@
         [OperationContract(IsOneWay = false, IsTerminating = false, IsInitiating = false)]
         void showDashboard(bool visible);
     }
+
+    /// <summary>
+    ///     Helpers layered on top of IApplicationServer that leave the service contract untouched.
+    /// </summary>
+    public static class ApplicationServerExtensions
+    {
+        /// <summary>
+        /// Subscribes and then makes a request/reply call on the same session, so a subscription
+        /// the server did not accept surfaces here as an exception instead of on a later call.
+        /// </summary>
+        /// <returns>The session id reported by the server after subscribing.</returns>
+        public static int SubscribeAndConfirm(this IApplicationServer server, String clientId)
+        {
+            server.Subscribe(clientId);
+            return server.getSessionID();
+        }
+    }
 }
